At startup the target is always placed on the marker of the first dropdown option, even when the dropdown is set to show a different option. The target and the dropdown then disagree. Picking the option that is already shown fires no change event, so nothing corrects it. The start position should follow the option the dropdown actually shows.

In `Start`, the initial snap reads `myDropdown.options[0].text` and ignores `myDropdown.value` entirely. The dropdown's value can be set to something other than 0 in the Inspector, or by another script before `Start` runs. In that case the label shows one body part while `位置更改目标` sits on the marker of another. The dropdown raises `onValueChanged` only when the value actually changes. So choosing the already-displayed entry does not trigger `OnDropdownValueChanged`, and the mismatch persists until the user picks some other part first. The comment above the block even records that it uses option 0 rather than the current value, which describes the flaw rather than a deliberate feature.

The fix is to look up the text of the currently selected index instead of index 0. I could invoke `OnDropdownValueChanged(myDropdown.value)` from `Start` instead. That would start the easing coroutine, though, and the target would visibly glide from wherever it was placed in the scene. The existing intent of `Start` is an instant snap, so I keep the direct position assignment and only change which option it reads.

The dropdown clamps `value` when it is set, but its options list can be replaced from code without the value being revalidated. For that reason I clamp the index with `Mathf.Clamp` between 0 and `options.Count - 1`. The existing `Count > 0` guard already ensures that range is non-empty. Unknown text still goes through `根据文本获取位置`, which logs a warning and returns null, and the target is then left alone as before. The header comment of the class and the comment inside `Start` both claim the first option is used, so both need rewording.

Take options "Neck", "Body", "Hips" with value 2. Today the target snaps to `头部` while the dropdown reads "Hips", and re-selecting "Hips" does nothing. With the new lines it snaps to `臀部`. With value 0 the behaviour is identical to today. A test should set the dropdown value before `Start` and assert that the target's position equals the matching marker's position.

@@ -1,7 +1,7 @@
 /*
  * Moves a target Transform to the body-part marker chosen in a TMP dropdown. Start snaps it to the
- * marker of the first option, and each later selection eases it there over several frames. Only
- * one movement coroutine runs at a time.
+ * marker of the currently selected option, and each later selection eases it there over several
+ * frames. Only one movement coroutine runs at a time.
  */
 using System.Collections;
 using System.Linq;
@@ -36,12 +36,13 @@
         // 2. 绑定Dropdown的值改变事件（用于响应选项变化）
         myDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
 
-        // Uses the text of option 0, not the dropdown's current value, and is skipped when the
-        // list is empty or the text matches no marker.
+        // Uses the text of the dropdown's current value, so the target starts on the marker the
+        // shown selection names; skipped when the list is empty or the text matches no marker.
         if (位置更改目标 != null && myDropdown.options.Count > 0)
         {
-            // 获取初始选项的文本
-            string initialText = myDropdown.options[0].text;
+            // 获取当前选项的文本（索引限制在有效范围内）
+            int initialIndex = Mathf.Clamp(myDropdown.value, 0, myDropdown.options.Count - 1);
+            string initialText = myDropdown.options[initialIndex].text;
             // 获取对应位置
             Transform initialPosition = 根据文本获取位置(initialText);
             if (initialPosition != null)
